The rider marker on the workout pause panel can point at a profile that is not there. If the panel receives a workout without intervals, the graph stays empty, but the marker and its tail remain where the previous workout left them. The same happens when the graph becomes too small to draw, and before any data has arrived. The marker should be visible only when a profile has been drawn for the workout currently shown, and a position from an earlier workout must never reappear. Where a profile is drawn, marker placement should stay as it is.

The panel shows two things that belong together, the painted profile and a marker element with a tail, but they have different lifetimes. The profile is mesh content, so a repaint that draws nothing leaves the graph empty. The marker is an ordinary child element with inline styles, and those styles persist until something overwrites them. The only code that touches them is the scheduled item at the end of DrawWorkoutProfile, which runs only after a profile has been painted.

That makes both early returns after the null check in the drawing callback a source of stale state. When Intervals is null or has fewer than one entry, the method leaves, and the comment there even states that the marker keeps its last position. When the content rect is not a normal size, or either side is below 10, it leaves as well. In both cases the graph is blank while the marker still claims a rider position. Before the first model arrives, the marker likewise sits wherever the template puts it.

Take a first workout whose rider position maps to x 120.6 and y 30 in a graph with a content height of 100. The marker gets left 120 and top 30, and the tail gets a height of 70. Now SetData receives a second workout with an empty interval list. Today the title changes, the graph repaints to nothing, and the marker stays at 120 and 30 with its tail of 70. With the new behaviour SetData hides the marker, the repaint returns at the interval check, and nothing shows it again, so the graph is simply empty.

This is reachable in ordinary use. TrainingMenuScreen keeps one WorkoutPausedInfo in a field and passes workouts to its SetData, so the same marker element probably serves several pauses in a session. Whether a workout without intervals really gets that far depends on the backend, but the callback checks for it explicitly, so I treat it as a supported case and not as an impossible one.

I want the rule to be that the marker starts hidden and has to earn its visibility. The constructor hides it, SetData hides it as soon as the model changes, and only a successful placement shows it. The alternative is to hide it solely in the interval branch of the callback. That would fix the most obvious case, but it would leave the old position on screen between the arrival of a new model and the placement, and it would do nothing for the time before the first model. Resetting left and top to zero is no better, since a marker in the corner is still a marker.

Hiding in SetData opens a second question, because placement is deferred. A repaint for the first workout can queue its item, and SetData can then switch to a second workout before that item runs. If the item simply showed the marker, it would bring back the old position after SetData had hidden it, and with an empty second workout nothing would correct that. So the placement remembers the model it was computed for and does nothing if viewModel has moved on. The new model's own repaint then decides.

The size check needs its own handling, because there the model does not change and SetData is not involved. If the graph goes from a usable width to 8, the present lines return and the marker stays at its earlier spot. I queue a hide in that branch. It is scheduled rather than done directly for the same reason the placement is: style changes should happen outside mesh generation. When the graph grows back and repaints, the placement is queued later and shows the marker again.

For the switch itself I use the display style on the marker. The tail is looked up inside the marker, so it disappears and returns with it and needs no separate handling. Visibility would also work for hiding, but setting it to visible on the marker could override a hidden ancestor, which display does not do. The marker is probably absolutely positioned, given that it is driven by left and top, so taking it out of the layout should not change the size of the graph; that is worth a look in the template.

The placement arithmetic stays exactly as it is: the casts still truncate and the tail is still the content height minus the vertical position. What a user can notice is limited to the marker being absent when there is no profile, and briefly absent after new data until the queued placement runs. The signatures of the constructor and SetData do not change, so the screen that uses them needs nothing. The comments that describe the marker as keeping its position have to change with the behaviour.

A test should pin down the visible state rather than the mechanism. After construction the marker's display is none. After a workout with intervals has been painted and the scheduler has run, it is flex, with 120, 30 and 70 for the example above. After a following workout with no intervals it is none again, and it stays none even if the first workout's placement was still waiting when the second one arrived. A last case shrinks the graph below 10 and enlarges it again, expecting the marker to go and come back; it should also confirm that the callback really fires at the small size.

@@ -4,7 +4,9 @@
  * resolves the named child elements once and hooks DrawWorkoutProfile into the graph's
  * generateVisualContent. SetData stores the view model, fills the labels and marks the graph
  * dirty, so the next repaint draws from that model. Drawing is skipped until a model with
- * intervals exists and the graph has a usable size.
+ * intervals exists and the graph has a usable size. The marker is visible only together with a
+ * profile: it starts hidden, SetData hides it again for every new model, and it is shown once it
+ * has been placed on the profile drawn for the current model.
  */
 using Sydenor.Backend.Training.Menu.Model;
 using Sydenor.Backend.Utils;
@@ -99,7 +101,9 @@
             avgPowerUnit = achieved.AssertQ("PowerBox").AssertQ<Label>("UnitLabel");
             careerBox = new PauseInfoCareerBox(root.AssertQ("CareerBox"));
             // Every repaint of the graph now runs DrawWorkoutProfile, but nothing is drawn until
-            // SetData supplies a model.
+            // SetData supplies a model. The marker has no profile to point at before then, so it
+            // starts hidden.
+            SetMarkerVisible(false);
             graph.generateVisualContent += DrawWorkoutProfile;
         }
 
@@ -112,6 +116,9 @@
             }
 
             viewModel = data;
+            // The marker still sits where the previous model put it. It stays hidden until it has
+            // been placed on the profile of this model, which never happens without intervals.
+            SetMarkerVisible(false);
             title.text = data.TrainingTitle.ToUpper();
 
             // The formatted parts are read as a pair: index 0 is the number and index 1 is the
@@ -144,7 +151,8 @@
             var ftp = viewModel.RiderFtp;
             var weight = viewModel.RiderWeight;
 
-            // With no intervals there is nothing to draw, and the marker keeps its last position.
+            // With no intervals there is nothing to draw, and the marker stays hidden, as SetData
+            // left it.
             if (viewModel.Workout.Intervals == null || viewModel.Workout.Intervals.Count < 1)
             {
                 return;
@@ -157,6 +165,10 @@
             if (!float.IsNormal(contentRect.width) || contentRect.width < 10 ||
                 !float.IsNormal(contentRect.height) || contentRect.height < 10)
             {
+                // An earlier repaint at a usable size may have placed the marker. The profile is
+                // gone now, so the marker goes too. This is deferred because styles must not
+                // change during mesh generation.
+                graph.schedule.Execute(() => SetMarkerVisible(false));
                 return;
             }
 
@@ -165,17 +177,44 @@
             // marker.
             var transFn = WorkoutGraphPainter.DrawWorkoutProfile(mgc, viewModel.Workout, weight, ftp);
             var riderPos = transFn((float) viewModel.RiderCurrentPosition);
+            PlaceMarker(riderPos.x, riderPos.y);
+        }
+
+        /// <summary>
+        /// Moves the rider marker to a point in the graph's content space and shows it, unless the
+        /// model has been replaced in the meantime.
+        /// </summary>
+        private void PlaceMarker(float x, float y)
+        {
+            var drawnModel = viewModel;
             // The style changes are deferred to a scheduled item, so they happen outside the mesh
             // generation callback.
             graph.schedule.Execute(() =>
             {
+                // SetData may have supplied another model since the repaint. The position then
+                // belongs to the old profile, and the repaint for the new model decides whether
+                // the marker is shown.
+                if (viewModel != drawnModel)
+                {
+                    return;
+                }
+
                 // The casts truncate the position to whole pixels.
-                playerPositionMarker.style.left = (int) riderPos.x;
-                playerPositionMarker.style.top = (int) riderPos.y;
+                playerPositionMarker.style.left = (int) x;
+                playerPositionMarker.style.top = (int) y;
                 // The tail runs from the marker down to the bottom of the graph. For example, a
-                // content height of 100 and riderPos.y of 30 give a tail of 70.
-                playerPositionTail.style.height = graph.contentRect.height - riderPos.y;
+                // content height of 100 and a y of 30 give a tail of 70.
+                playerPositionTail.style.height = graph.contentRect.height - y;
+                SetMarkerVisible(true);
             });
+        }
+
+        /// <summary>
+        /// Shows or hides the rider marker. The tail is inside the marker, so it follows along.
+        /// </summary>
+        private void SetMarkerVisible(bool visible)
+        {
+            playerPositionMarker.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         #endregion
